Star-sky replies leave player data half updated while listeners are already being told about it. When a skill reply upgrades a skill the player already owns, the yin skill level it carries is never saved; for a new skill it is saved only after the change event and the red-point check. A level-up reply announces the yang level while the old yin level is still in place. Each reply should be fully recorded, for new and upgraded skills alike, before anything is announced. The events, their arguments and order, and what happens when every slot is used should stay as they are.

The skill handler mixes three jobs in one nested block: finding a slot, writing to it, and telling the rest of the program. Because the upgrade path returns from inside the search loop, whatever comes after the loop belongs only to skills the player does not yet own. The copy of YinSkillLevel sits at the very end, so it is reached only on that second path. The existing comment even spells this out, which tells me the behaviour is known but not that it is wanted.

The first consequence is stale data. An upgrade reply carries a YinSkillLevel just as a new-skill reply does, since both are the same message type, yet the upgrade path overwrites SkillLevel, fires SkillInfoChange, runs CheckUpAndRedPointData and leaves. StarSkyData keeps the old yin skill level until some later reply happens to add a new skill, or until other code writes it.

The second consequence is about timing. Even for a new skill, the yin skill level is copied after the event and after the red-point check. A listener that reads it while handling SkillInfoChange gets the previous value, and nothing in this handler fires again once the right value lands. If the red-point check depends on that level, which is probably so but still has to be checked, it computes its answer from old data too.

Take slots with ids [5, -1, -1], skill 5 at level 2, and a stored YinSkillLevel of 3. A reply arrives with SkillId 5, Ret 3 and YinSkillLevel 4. Today slot 0 goes to level 3, the event fires with 5 and 3, and YinSkillLevel stays at 3. With the new order, YinSkillLevel becomes 4 first, slot 0 goes to level 3, and the same event fires with the same arguments, so a listener sees 4.

Now take the same slots and a reply with SkillId 7, Ret 1 and YinSkillLevel 4. Today the search finds slot 1 as the first empty one, the skill is stored there, and the event fires while YinSkillLevel still reads 3; it turns to 4 only afterwards. Under the new lines the skill still lands in slot 1 at level 1, but a listener reading the yin skill level during the event already gets 4.

The level-up reply has a milder form of the same problem. It writes YangLevel, fires ET_SS_Update for the yang index, and only then writes YinLevel and fires for the yin index. If yang goes from 10 to 11 and yin from 8 to 9 in one reply, a listener on the first event sees 11 next to 8, a pair the server never described. Writing both levels before the first event makes it 11 and 9. Both events still fire, yang first.

The smallest fix would be to duplicate the YinSkillLevel assignment in the upgrade branch, above its event, and move the other one up. I don't like that, because the fault comes from having two exits that each have to remember the same steps. The event call and the red-point call are already repeated on both paths, and a third repeated step is one more thing to forget when the handler next changes.

So I separate storing from announcing. Execute records the yin skill level, calls a private StoreSkill for the slot work, then fires SkillInfoChange and refreshes red points exactly once. StoreSkill may return early from its loop when it finds the skill, and that is harmless now, since returning from it no longer skips anything the reply needs. The order of write first and announce second can be read straight off Execute.

I keep a single pass over the slots rather than one search for the owned skill and another for an empty slot. The present loop already does both in one go, and the condition that keeps only the first empty slot is easy to preserve. I do rename cnt to emptySlot, because the variable holds an index and not a count. Inside the loop I test for the owned skill before noting an empty slot; since a match returns at once, swapping those two checks changes no outcome.

The case where every slot is used needs care. Today the new skill is simply not stored, but the event fires, red points are refreshed and YinSkillLevel is copied all the same. StoreSkill returns without writing in that case, and Execute carries on with the announcement, so all of that survives. Whether announcing a skill that was not stored is sensible is a separate question, and I would not settle it while fixing the order of writes.

The early return for a Ret of -1 stays ahead of everything, including the new position of the yin skill level write. That matters, because a reply of that kind leaves all data untouched today and should go on doing so. Moving the write above the check would let a reply that changes nothing else alter the yin skill level, so it goes directly after the return.

One assumption has to be checked against the server: that upgrade replies really fill in YinSkillLevel rather than leaving it at a default. It is probably so, given that the field sits on the message without any distinction between the two cases. If the server left it at zero for upgrades, copying it would replace a good level with zero, so this deserves a look before release.

Listeners also deserve a thought. Anything handling SkillInfoChange or the yang update now sees newer values than before, which is the point, but a listener that compared the old yin skill level with the new one by reading it during the event would no longer find the old one. That would be an odd way to use it, and I think it unlikely. Nothing changes in the event types, the arguments or the number of events per reply.

Tests should read the data from inside a listener, not only after Execute returns, because the final state alone would miss half of the problem. I would pin an upgrade and a new skill, each checking YinSkillLevel during SkillInfoChange, plus a full set of slots where nothing is stored but the event still fires once, and a Ret of -1 that changes nothing. For the level-up reply, a listener on the yang index should find both new levels, and the yin event should follow the yang one.

@@ -1,9 +1,9 @@
 /*
  * Handles star-sky server replies. Level-up replies write the yang and yin levels into the
- * player's star-sky data and fire an update event after each one. Skill replies store or upgrade
- * an owned skill, and scheme-change replies only fire an event. The money-tree and yin-skill-bag
- * handlers do nothing with their messages. Every handler with a body casts the message first and
- * returns silently when the cast fails.
+ * player's star-sky data, then fire an update event for each. Skill replies record the yin skill
+ * level, store or upgrade an owned skill, then announce the change. Scheme-change replies only
+ * fire an event. The money-tree and yin-skill-bag handlers do nothing with their messages. Every
+ * handler with a body casts the message first and returns silently when the cast fails.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -25,12 +25,11 @@
 
             var starSkyData = GameManager.gameManager.PlayerDataPool.StarSkyData;
 
-            // Each level is written just before its own update event, so a listener for the yang
-            // index sees the new yang level but may still see the old yin level.
+            // Both levels are written before either update event, so a listener for one index never
+            // sees a new level next to an old one.
             starSkyData.YangLevel = ret.YangLevel;
+            starSkyData.YinLevel = ret.YinLevel;
             CEventManager.Instance.FireEvent<int>(EEventType.ET_SS_Update, (int)StarSkyData.eTypeIndex.Yang);
-
-            starSkyData.YinLevel = ret.YinLevel;
             CEventManager.Instance.FireEvent<int>(EEventType.ET_SS_Update, (int)StarSkyData.eTypeIndex.Yin);
 
         }
@@ -69,49 +68,47 @@
             if (-1 == ret.Ret)
                 return;
 
+            // The yin skill level and the skill slot are both written before anything is announced,
+            // so listeners and the red-point check read the state this reply describes, whether
+            // the skill is new or upgraded.
+            GameManager.gameManager.PlayerDataPool.StarSkyData.YinSkillLevel = ret.YinSkillLevel;
+            StoreSkill(ret.SkillId, ret.Ret);
+
+            CEventManager.Instance.FireEvent<int, int>((EEventType)EUIEvent.SkillInfoChange, ret.SkillId, ret.Ret);
+            GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
+        }
+
+        /// <summary>
+        /// Overwrites the level of an owned skill, or puts a new skill into the first empty slot.
+        /// </summary>
+        private static void StoreSkill(int skillId, int skillLevel)
+        {
+            var ownSkills = GameManager.gameManager.PlayerDataPool.OwnSkillInfo;
+
+            // emptySlot is the index of the first empty slot (a negative id marks an empty one),
+            // or -1 if every slot is used.
+            int emptySlot = -1;
+            for (int i = 0; i < ownSkills.Length; i++)
             {
-                // cnt is the index of the first empty slot (a negative id marks an empty one), or -1
-                // if every slot is used; the new skill goes into slot cnt.
-                int cnt = -1;
-                for (int i = 0; i < GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length; i++)
+                if (ownSkills[i].SkillId == skillId)
                 {
-                    // The cnt < 0 test keeps only the first empty slot, so ids [5, -1, -1] give
-                    // cnt = 1.
-                    if (cnt < 0 && GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillId < 0)
-                        cnt = i;
-
-                    // A slot already holding this skill id gets its level overwritten, fires the
-                    // change event, refreshes red points and returns. YinSkillLevel is therefore
-                    // updated only on the new-skill path below.
-                    if (GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillId == ret.SkillId)
-                    {
-                        GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillLevel = ret.Ret;
-
-                        CEventManager.Instance.FireEvent<int, int>((EEventType)EUIEvent.SkillInfoChange, ret.SkillId, ret.Ret);
-                        GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
-                        return;
-                    }
+                    ownSkills[i].SkillLevel = skillLevel;
+                    return;
                 }
 
-                {
-                    OwnSkillData own = new OwnSkillData();
-                    own.SkillId = ret.SkillId;
-                    own.SkillLevel = ret.Ret;
+                // Only the first empty slot is kept, so ids [5, -1, -1] give emptySlot = 1.
+                if (emptySlot < 0 && ownSkills[i].SkillId < 0)
+                    emptySlot = i;
+            }
 
-                    // The new skill goes to the first empty slot; if every slot is used it is
-                    // not stored.
-                    if (cnt >= 0)
-                        GameManager.gameManager.PlayerDataPool.OwnSkillInfo[cnt] = own;
+            // A new skill is not stored if every slot is used; Execute still announces it.
+            if (emptySlot < 0)
+                return;
 
-                    CEventManager.Instance.FireEvent<int, int>((EEventType)EUIEvent.SkillInfoChange, ret.SkillId, ret.Ret);
-                    GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
-
-                    // YinSkillLevel is copied after the event and the red-point check, so
-                    // listeners to that event still see the previous value.
-                    GameManager.gameManager.PlayerDataPool.StarSkyData.YinSkillLevel = ret.YinSkillLevel;
-
-                }
-            }
+            OwnSkillData own = new OwnSkillData();
+            own.SkillId = skillId;
+            own.SkillLevel = skillLevel;
+            ownSkills[emptySlot] = own;
 
         }
 
